The estimate search accepts a list of values (the In operator) for the estimate date and the estimate number, but it ignores the list. Someone who asks for estimates 5 and 12 gets every estimate that the other conditions allow, with no sign that the condition had no effect. A list of dates or numbers should return exactly the estimates whose date or number is in it, in the same order as today. An empty or missing list should keep meaning no condition. Lists of entry times may stay without effect, but the documentation should say so.

Find passes the estimate date, the estimate number and the entry time through Range, which turns an operator and its values into a nullable from and to. Range starts with both bounds as null, and its own comment says that an operator it does not handle gives no bound. In is such an operator. A condition with DenpyoNoOperator set to In therefore leaves noFrom and noTo as null, which is exactly what an unset condition gives. The collection is passed to Range, but for In nothing reads it.

This is worse than an unsupported feature that fails visibly. The search succeeds and returns too many estimates, so the user has to notice that the result is wrong. For the number and the date the intent of a list is clear, and each header row carries both values, so Find has what it needs to apply the list precisely.

Take a number list of 12, 5 and 5, with estimates 5, 7 and 12 stored and no other condition. Under the present lines, noFrom and noTo are both null, and all three estimates come back. Under the new lines, ValueSet builds a set of 5 and 12, and Narrow sets noFrom to 5 and noTo to 12. If the query returns 5, 7 and 12 for that range, IsListed rejects 7, and the result is 5 and 12. The repeated 5 makes no difference, because the values go into a HashSet.

Dates work the same way once they are converted with the cast from IntDate to int that the Range call for the date already uses. Assuming that the integer form is year, month and day, a list of 20240401 and 20240415 leaves dateFrom and dateTo as null today. With the change the bounds become 20240401 and 20240415, and an estimate dated 20240410 is read but then dropped. If both conditions are lists, an estimate has to satisfy both, which is how separate conditions should combine.

The obvious smaller fix is a case for In inside Range that returns the smallest and largest value. On its own that is wrong, because it would return estimate 7 in the example above. It would also affect the entry time, since all three conditions share Range. ReadInput builds the header without an entry time, so Find could not drop the surplus rows afterwards, and a list of times would silently become a span. I prefer to leave Range's results alone and handle lists only for the two conditions where the answer can be exact.

Another way is to run the header query once per listed value, with from and to both set to that value. This avoids reading the gaps, but two lists would need one query for every pair of date and number, and the combined rows would have to be sorted again to keep the order by estimate number. Teaching the gateway to accept value lists would be the cleanest for the database, but it changes another class and its SQL. One query with bounds followed by a check per row keeps the work here, and because rows are only skipped, the remaining ones keep the order in which the reader returns them.

The cost is that a widely spread list, such as 3 and 70000, still reads every header in between. That is never more than today, because today the same request has no number bound at all. The bounds from Narrow matter for this reason: the check in IsListed would be correct without them, but then even a list of two neighbouring numbers would read the whole table. The query for the detail lines probably spans a similar gap, and that is also no worse than before.

An empty list needs a decision. Read strictly, In with no values matches nothing, but today it restricts nothing, and a screen that sends In with nothing entered probably expects that. ValueSet therefore returns null for an empty list, and null means that no list was given. It does the same for a null collection, because Range does not touch the collection for In at present, and a condition without one must not start to throw.

The check sits in Find's read loop and not in ReadInput. BCH2300 also calls ReadInput with its own reader and condition, so filtering there would change a method that another component depends on. The client proxy's call to Find compiles as it is, since the signature stays the same. The only requests that get a different answer are those that send a non-empty list of dates or numbers.

For every other operator, ValueSet returns null, Narrow returns without changing the bounds, and IsListed accepts the row. IsListed converts Mitsumoribi to int only when a date list exists, so a search without one does no extra conversion on stored dates. Between, Equal and the one-sided operators keep the bounds that Range gives them.

Some comments have to follow. The summary at the top of the file says that the conditions become from/to pairs, which is no longer the whole story for lists. The documentation of Find should state the list behaviour, the meaning of an empty list, and the fact that a list of entry times has no effect. The comment at the start of Range should say that In is deliberately left unbounded there and where lists are handled instead, so that nobody adds the tempting case later.

A test should store estimates 5, 7 and 12 and pin down that the list 12, 5, 5 returns 5 and 12 in that order, each once and with its own detail lines. It should cover a date list with an estimate dated between the listed days, a date list combined with a number list, and a list that matches nothing, which should give an empty result. An empty list should return the same estimates as no condition, and a Between from 5 to 12 should still include 7.

@@ -1,7 +1,9 @@
 /*
  * Reads estimate slips for the estimate entry screen. Find turns the screen's date, number and
- * entry-time conditions into inclusive from/to pairs with Range, and builds the customer code list
- * and the user filter. It then reads the headers through ReadInput and, in a second query,
+ * entry-time conditions into inclusive from/to pairs with Range. A list of dates or numbers (In)
+ * becomes the pair of its smallest and largest value, and IsListed drops the headers in between
+ * that are not in the list. Find also builds the customer code list and the user filter. It then
+ * reads the headers through ReadInput and, in a second query,
  * attaches the detail lines to their headers by estimate number. ReadInput is internal static so
  * that BCH2300 can read rows of the same layout.
  */
@@ -25,6 +27,8 @@
         /// <summary>
         /// 条件（見積日・見積番号・入力日時の範囲、得意先コード、入力者）の見積伝票を、見出し・明細・合計にして見積番号の順に返します。
         /// 範囲は画面の指定どおり両端を含みます（片方だけなら、その日・番号から、またはまで）。
+        /// 見積日・見積番号は値の一覧（In）でも指定でき、一覧にある日・番号の見積だけを返します（空の一覧は指定なしと同じです）。
+        /// 入力日時の一覧（In）は条件として扱いません。
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BEInputMIT>> Find(BEInputCondition condition)
@@ -35,6 +39,12 @@
             Range(condition.DenpyoHizukeOperator, condition.DenpyoHizuke, condition.DenpyoHizukeCollection, v => (int)v, out dateFrom, out dateTo);
             int? noFrom, noTo;
             Range(condition.DenpyoNoOperator, condition.DenpyoNo, condition.DenpyoNoCollection, v => v, out noFrom, out noTo);
+            // A list (In) of dates or numbers narrows the bounds to its smallest and largest
+            // value; the sets are kept to check each header exactly. A null set means no list.
+            HashSet<int> dateSet = ValueSet(condition.DenpyoHizukeOperator, condition.DenpyoHizukeCollection, v => (int)v);
+            Narrow(dateSet, ref dateFrom, ref dateTo);
+            HashSet<int> noSet = ValueSet(condition.DenpyoNoOperator, condition.DenpyoNoCollection, v => v);
+            Narrow(noSet, ref noFrom, ref noTo);
             DateTime? inputFrom, inputTo;
             Range(condition.NyuryokuHizukeOperator, condition.NyuryokuHizuke, condition.NyuryokuHizukeCollection, v => v, out inputFrom, out inputTo);
             List<string> codes = new List<string>();
@@ -58,6 +68,12 @@
                 while (reader.Read())
                 {
                     BEInputMIT mit = ReadInput(reader, condition.IsWithMaster == OnOffType.On);
+                    // The bounds of a list also let through the values between its entries; for
+                    // example, the list 5 and 12 reads 7 as well, which is dropped here.
+                    if (!IsListed(mit, dateSet, noSet))
+                    {
+                        continue;
+                    }
                     list.Add(mit);
                 }
             }
@@ -135,7 +151,9 @@
             where T : struct
         {
             // Both sides start open, so operators that are not handled below and a Between with
-            // fewer than two values give no bound.
+            // fewer than two values give no bound. In is left out on purpose, because a range
+            // alone would be too wide for it: Find handles lists of dates and numbers with
+            // ValueSet, Narrow and IsListed, and a list of entry times has no effect.
             from = null;
             to = null;
             switch (op)
@@ -167,5 +185,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 値の一覧（In）の指定を、重複のない整数の集合にします。
+        /// In でないとき、または一覧が空のときは null（一覧の指定なし）を返します。
+        /// </summary>
+        private static HashSet<int> ValueSet<TValue>(WhereQueryOperator op, List<TValue> values, Func<TValue, int> convert)
+        {
+            // An empty or missing list is no condition, not a condition that nothing can meet.
+            if (op != WhereQueryOperator.In || values == null || values.Count == 0)
+            {
+                return null;
+            }
+            return new HashSet<int>(values.Select(convert));
+        }
+
+        /// <summary>一覧の指定があれば、範囲の開始・終了を一覧の最小値・最大値にします。なければ何も変えません。</summary>
+        private static void Narrow(HashSet<int> values, ref int? from, ref int? to)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            // The header query takes one from/to pair per condition, so the list is read as the
+            // smallest range that contains it.
+            from = values.Min();
+            to = values.Max();
+        }
+
+        /// <summary>見積の見積日・見積番号が、指定された一覧にあるかどうかを返します（null の一覧は指定なし）。</summary>
+        private static bool IsListed(BEInputMIT mit, HashSet<int> dates, HashSet<int> numbers)
+        {
+            if (dates != null && !dates.Contains((int)mit.InputMITH.Mitsumoribi))
+            {
+                return false;
+            }
+            return numbers == null || numbers.Contains(mit.InputMITH.MitsumoriNo);
+        }
     }
 }
